The video controller list in the login report can attach a driver version to the wrong card. When a machine has several controllers and one reports no driver version, or no name, the versions of later controllers move up and end up beside the wrong names. Each version must belong to the controller it is listed with. A controller without a version should show an empty one, and a controller without a name should stay out of the list, along with its version. It is fine if a failed read now affects names and versions together and is logged once. All other hardware values must stay as they are.

GetVideoController builds its result from two separate calls to Query, one for Name and one for DriverVersion on Win32_VideoController, and then joins the two lists by index. That only works if both lists have one entry per controller, in the same order. Query does not promise that: it adds a value only when it is not null, so an instance without the property leaves no trace, and everything after it moves up one position. The existing comments already admit this, both at the pairing and inside the loop.

Take two controllers, "Adapter A" with no driver version and "Adapter B" with version "10.0.1". Today the names list has two entries and the versions list has one, so index 0 pairs "Adapter A" with "10.0.1", and "Adapter B" falls into the out-of-range branch and gets an empty string. Both rows are wrong, and nothing is logged, because no exception occurs. The i < versions.Count guard prevents a crash but treats every gap as if it were at the end of the list.

The mirror case fails as well. If the first controller has a null name and version "1.0", and the second is "Adapter B" with "2.0", the names list holds one entry and the versions list two. The result is "Adapter B" with "1.0", and "2.0" is silently dropped. So the fix has to cover a missing value on either side, not just a missing version.

The smallest idea would be to let Query keep nulls, or turn them into empty strings, so that the lists line up. I don't want that. Query also serves the single-value lookups, where taking the first entry of the list means the first value that exists; an empty or null placeholder at the front would change what those lookups yield. The login code passes the processor, memory and disk values on, so whatever receives them probably expects them to be stable. Keeping nulls would also leave the pairing dependent on two queries listing controllers in the same order.

The information I need is which instance a value came from, and the only place that knows it is the loop over the ManagementObject items. So I make the reading code work per instance: a private QueryRows takes a class and any number of properties, asks for them in one SELECT, and returns one string array per instance, with null kept in the slot of a property that has no value. GetVideoController then asks for Name and DriverVersion together, and the index join and the reliance on matching order both disappear.

With that, the first example gives "Adapter A" with an empty string and "Adapter B" with "10.0.1". The second gives only "Adapter B" with "2.0", because the nameless row is filtered out as a whole and takes its "1.0" with it. I keep leaving out nameless controllers because that is what happens today, and because a null first item in the tuple would be something new for the login code that consumes this list. Only null is filtered, so a name that is an empty string still passes, as it does now. The return type is still a list of name and version tuples.

Query keeps its signature and becomes a thin layer over QueryRows: take the single column, drop the nulls, return the list. For one property the joined SELECT text is the same as before, the values go through the same ToString, and their order follows the same enumeration. I want its comment to say plainly that a position in its result does not identify an instance, since that misunderstanding is what caused the wrong pairing.

Error handling moves along with the loop. QueryRows catches the exception, logs it, and returns whatever rows were complete by then, which matches how partially gathered values survive today. A row is added only after all its properties are read, so a failure halfway through an instance leaves no half-filled row. For a single property the log text is unchanged; for the controllers it names both properties, in the form Win32_VideoController.Name,DriverVersion.

One consequence deserves to be stated. Today a failure limited to the version query would still leave the names, with an empty version for each one past the versions already read. With a single query, a failure costs both at once, and the caller gets the rows read so far or an empty list. I accept that: both properties come from the same class over the same connection, so they probably fail together anyway, and one log line instead of two is easier to read.

WMI is hard to fake here, so a test would most likely need a seam or a machine with suitable adapters. What it should pin down is the missing version on the first of two controllers, the missing name on the first of two, and the ordinary case where both have both. It should also confirm that the single-property lookup still skips an instance without a value and returns the next one. The opening comment credits Query with catching WMI failures, so I correct it to name the method that now does so.

@@ -1,9 +1,10 @@
 /*
  * Collects hardware and identity values for a login report. The constructor fills every property
  * once and never reads them again. It uses WMI queries, the first active non-loopback network
- * adapter, and the primary screen size. Query catches WMI failures and returns an empty list, so a
- * property falls back to "unknown", or 0 for the disk size, instead of throwing. The static
- * helpers format byte counts and read video controllers and DPI each time they are called.
+ * adapter, and the primary screen size. QueryRows catches WMI failures and returns only what it
+ * read before them, so a property falls back to "unknown", or 0 for the disk size, instead of
+ * throwing. The static helpers format byte counts and read video controllers and DPI each time
+ * they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,18 @@
             return ((double)bytes / (1024 * 1024 * 1024)).ToString("f2") + "GB";
         }
 
-        /// <summary>Each video controller's name and driver version.</summary>
+        /// <summary>
+        /// Each video controller's name and driver version. The version is an empty string when the
+        /// controller reports none; a controller that reports no name is left out.
+        /// </summary>
         public static List<Tuple<string, string>> GetVideoController()
         {
-            var names = Query("Win32_VideoController", "Name");
-            var versions = Query("Win32_VideoController", "DriverVersion");
-            // Pairs names with versions by position from two separate queries. A controller with
-            // no version at its index gets an empty string, and the pairing relies on both queries
-            // listing controllers in the same order.
-            return names.Select((name, i) => Tuple.Create(name, i < versions.Count ? versions[i] : string.Empty)).ToList();
+            // One query reads both properties, so a version always belongs to the name it is listed
+            // with, even when another controller lacks one of the two.
+            return QueryRows("Win32_VideoController", "Name", "DriverVersion")
+                .Where(row => row[0] != null)
+                .Select(row => Tuple.Create(row[0], row[1] ?? string.Empty))
+                .ToList();
         }
 
         /// <summary>The system DPI as a percentage of 96, e.g. "150%".</summary>
@@ -84,31 +88,46 @@
 
         private static List<string> Query(string wmiClass, string property)
         {
-            var values = new List<string>();
+            // Instances without a value are dropped, so a position in this list does not tell which
+            // instance a value came from. Properties that belong together are read with QueryRows.
+            return QueryRows(wmiClass, property)
+                .Select(row => row[0])
+                .Where(value => value != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row per instance of the class, holding the properties in the order given. A property
+        /// the instance has no value for is null.
+        /// </summary>
+        private static List<string[]> QueryRows(string wmiClass, params string[] properties)
+        {
+            var rows = new List<string[]>();
             try
             {
                 // The query text is built from the class and property names passed in by this
                 // class's own callers.
-                using (var searcher = new ManagementObjectSearcher("SELECT " + property + " FROM " + wmiClass))
+                using (var searcher = new ManagementObjectSearcher("SELECT " + string.Join(", ", properties) + " FROM " + wmiClass))
                 {
                     foreach (ManagementObject item in searcher.Get())
                     {
-                        var value = item[property];
-                        // Null values are skipped, so the list can be shorter than the number of
-                        // instances, which shifts the index pairing in GetVideoController.
-                        if (value != null)
+                        // A missing value keeps its slot as null, and the row is added only once
+                        // every property has been read.
+                        var row = new string[properties.Length];
+                        for (int i = 0; i < properties.Length; i++)
                         {
-                            values.Add(value.ToString());
+                            row[i] = item[properties[i]]?.ToString();
                         }
+                        rows.Add(row);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure is logged, and the values gathered before it are still returned.
-                Log.L.info("Computer: WMI " + wmiClass + "." + property + " unavailable: " + ex.Message);
+                // A failure is logged, and the rows gathered before it are still returned.
+                Log.L.info("Computer: WMI " + wmiClass + "." + string.Join(",", properties) + " unavailable: " + ex.Message);
             }
-            return values;
+            return rows;
         }
     }
 }
